Lateral justification can't be chosen today. The drainage channel symbol is always left-justified, and every other family-instance pipe keeps whatever its family defines. Callers can neither ask for centre or right on a channel nor ask for left or right on a culvert. They also can't read back what a created pipe ended up with. Vertical justification is already exposed both ways. Lateral justification should work the same way: it can be chosen when creating a pipe and read or changed afterwards. Existing calls must behave as they do now, so drainage channels still default to left.

Vertical justification is handled well. `Z_Justification` is an enum on `PELVEZAPipe`, `create` takes it as an optional argument, and `vJustification` reads and writes it through protected virtual accessors. Each subclass maps those accessors onto its own parameter codes, and `PELVEZAPipe2013` switches the codes on `MyRevitApp.REVIT_VERSION`. Lateral justification has none of this. The only code that touches it is the no-argument `setYJustification()` in `PELVEZAPipe2013`. It writes a single hard-coded value: 0 under 2013 and 1 otherwise. The constructor calls it only when `symbol.Name` equals `PELVEZAUtilities.DRAINAGE_CHANNEL_SYMBOL_NAME`.

So a caller importing a channel that should sit on its centreline, or a culvert that should hang off its right edge, has to fetch the parameter by name through `Element`. It would also need to know that the name is "Lateral Justification" under 2013 and "y Justification" elsewhere, and know the codes for each. That knowledge already lives in `getYJustificationParamName`, which is the right home for it. The gap is simply that nothing public uses it.

I'll mirror the vertical design rather than invent a different shape. I'll add a second enum, `Y_Justification`, with left, centre and right. I'll add a public virtual property `hJustification` on the base class that routes through protected virtual `getLateralJustification` / `setLateralJustification`. The base defaults report centre and ignore writes, the same as `getZJustification` and `setZJustification` do. I'm deliberately not calling the new accessors `setYJustification`. An overload of the existing no-argument method would work in C#, but it would put a base virtual and a derived non-virtual with the same name side by side. Anyone reading the constructor would find that confusing.

`PELVEZAPipe2013` supplies the real mapping. The existing code tells me left is 0 under 2013 and 1 otherwise, because the channel comment says "left justification needed" and those are the values it writes. The rest of the table I'm inferring from the vertical parameter, which follows the beam convention. Under later versions, z Justification uses 0 top, 1 centre and 3 bottom, so the y parameter is probably 0 origin, 1 left, 2 centre and 3 right. Under 2013 the vertical codes are a plain 0/1/2, so "Lateral Justification" is probably 0 left, 1 centre and 2 right. The getter follows the same style as `getZJustification`: unknown codes read as centre, including origin (0) under later versions. The setter treats any unlisted enum value as centre. That matches how `setZJustification` uses its default branch.

The existing `setYJustification()` stays, so nothing else in the class has to change. Its body becomes a call to `setLateralJustification(Y_Justification.Y_LEFT)`. That writes 0 under 2013 and 1 otherwise, exactly the values it writes now. I'll rewrite its comment to say left and keep the same numbers.

For creation, `create` gains an optional trailing parameter, `Y_Justification? lateralJustification = null`, and passes it to the `PELVEZAPipe2013` constructor, which takes the same trailing optional. I chose a nullable rather than a plain enum with a centre default for one reason. A centre default would silently change every drainage channel created with no explicit value from left to centre. With null, "no preference" is its own case. When a value is given, the constructor applies it. When it is null, the old rule applies: drainage channels get left, and other symbols are left untouched.

An explicit value overrides the channel default on purpose. That is exactly the case the task wants to open up. The symbol-name check stays an exact, case-sensitive `Equals`, and its comment moves to describe the new branch.

The native `Pipe` built by `PELVEZAPipe2014` has no lateral justification parameter; its only offset setting is `RBS_OFFSET_TYPE`, which the class uses for the vertical. So that class does not override the new accessors. `hJustification` on a round pipe reports centre and ignores writes, which is consistent with a pipe that is always laid along its centreline. `create` still tries `PELVEZAPipe2014` first for `RoundPipeSymbol`, and the lateral argument is simply not forwarded on that path. I'll say so in the `create` summary and in the comment above the 2014 class, so nobody expects it to take effect there.

Take the existing channel call as a first example: `create(doc, start, end, 2, level, channelSymbol)` on a non-2013 version. Today it reaches `setYJustification()` and writes 1 to "y Justification". With the new code, `lateralJustification` is null, so the else-if branch matches the channel name and calls `setYJustification()`. That now calls `setLateralJustification(Y_LEFT)`, which writes code 1. Reading `hJustification` back gives `Y_LEFT`. The existing expectation that the parameter reads 1 and `vJustification` reads centre still holds.

Now take a culvert created with `Z_BOTTOM` and `Y_Justification.Y_RIGHT` on a non-2013 version. Today there is no way to express the right-hand part. With the new code, the constructor writes 3 to "z Justification" as before and then 3 to "y Justification". Reading back gives `Z_BOTTOM` and `Y_RIGHT`. The same call under 2013 writes 2 to "z-Direction Justification" and 2 to "Lateral Justification".

Source compatibility holds. Every existing call to `create` and to the `PELVEZAPipe2013` constructor passes at most the justification positionally, so the new trailing optional parameter leaves them binding as before. No existing member is renamed, and `vJustification`, `Diameter`, `Id` and `Element` are untouched.

A test should pin down the round trip for each enum value on a family-instance pipe, and check that an explicit `Y_CENTRE` on the channel symbol overrides the left default. It should also check that `hJustification` on a round pipe reads centre and that setting it changes nothing. If the suite can run against a 2013 document, the 0/1/2 mapping is worth its own case. The centre and right codes are the part of this mapping I've inferred rather than read off existing code, so they still have to be checked against a real family.

@@ -26,11 +26,14 @@
     public class PELVEZAPipe
     {
         public enum Z_Justification { Z_TOP,Z_CENTRE,Z_BOTTOM};
+        public enum Y_Justification { Y_LEFT,Y_CENTRE,Y_RIGHT};
 
         /// <summary>
         /// Create an instance of PELVEZAPipe depending on the type of symbol parameter passed.
-        /// </summary>
-        public static PELVEZAPipe create(Document doc, XYZ strt, XYZ end, double diameter, Level level, FamilySymbol symbol, Z_Justification justification = Z_Justification.Z_CENTRE)
+        /// The lateral justification applies to family-instance pipes only; native round pipes
+        /// have no lateral parameter and ignore it. Null keeps the symbol's default behaviour.
+        /// </summary>
+        public static PELVEZAPipe create(Document doc, XYZ strt, XYZ end, double diameter, Level level, FamilySymbol symbol, Z_Justification justification = Z_Justification.Z_CENTRE, Y_Justification? lateralJustification = null)
         {
             // Any exception from the symbol comparison or from building the native pipe is
             // swallowed, so control falls through to the family-instance variant.
@@ -44,7 +47,7 @@
                 //ignore
             }
 
-            return new PELVEZAPipe2013(doc, strt, end, diameter, level, symbol, justification);
+            return new PELVEZAPipe2013(doc, strt, end, diameter, level, symbol, justification, lateralJustification);
         }
 
         /// <summary>
@@ -85,6 +88,27 @@
         }
 
         protected virtual void setZJustification(Z_Justification just)
+        {
+
+        }
+
+        /// <summary>
+        /// Lateral (horizontal) justification across the pipe's run. Like vJustification it routes
+        /// through protected virtual accessors; the defaults report centre and ignore writes, for
+        /// pipe kinds that have no lateral parameter.
+        /// </summary>
+        public virtual Y_Justification hJustification
+        {
+            set { setLateralJustification(value); }
+            get { return getLateralJustification(); }
+        }
+
+        protected virtual Y_Justification getLateralJustification()
+        {
+            return Y_Justification.Y_CENTRE;
+        }
+
+        protected virtual void setLateralJustification(Y_Justification just)
         {
 
         }
@@ -94,7 +118,7 @@
     {
         protected FamilyInstance pipe;
 
-        public PELVEZAPipe2013(Document doc, XYZ strt, XYZ end, double diameter, Level level, FamilySymbol symbol, Z_Justification justification = Z_Justification.Z_CENTRE)
+        public PELVEZAPipe2013(Document doc, XYZ strt, XYZ end, double diameter, Level level, FamilySymbol symbol, Z_Justification justification = Z_Justification.Z_CENTRE, Y_Justification? lateralJustification = null)
         {
             Curve c = ElementUtilities2015.createLine(doc, strt, end);
             // The family instance is placed as a structural beam along curve c on the given level.
@@ -105,8 +129,14 @@
             Diameter = diameter;
             setZJustification(justification);
 
-            // Exact, case-sensitive name match against the drainage channel symbol.
-            if (symbol.Name.Equals(PELVEZAUtilities.DRAINAGE_CHANNEL_SYMBOL_NAME))
+            // An explicit lateral justification always wins. Without one, the drainage channel
+            // symbol (exact, case-sensitive name match) keeps its left justification and other
+            // symbols keep whatever the family defines.
+            if (lateralJustification.HasValue)
+            {
+                setLateralJustification(lateralJustification.Value);
+            }
+            else if (symbol.Name.Equals(PELVEZAUtilities.DRAINAGE_CHANNEL_SYMBOL_NAME))
             {
                 //left justification needed for drainage channel
                 setYJustification();
@@ -183,15 +213,57 @@
 
         protected void setYJustification()
         {
-
-            // The lateral parameter is set to code 0 under 2013 and to 1 otherwise.
+            // Left justification: the lateral parameter is set to code 0 under 2013 and to 1 otherwise.
+            setLateralJustification(Y_Justification.Y_LEFT);
+        }
+
+        protected override Y_Justification getLateralJustification()
+        {
+            int justification = pipe.get_Parameter(getYJustificationParamName()).AsInteger();
+            // Revit 2013 codes are 0 left, 1 centre and 2 right. Other versions use 1 left,
+            // 2 centre and 3 right, and every other code, including 0, reads as centre.
             if(MyRevitApp.REVIT_VERSION == 2013)
             {
-                pipe.get_Parameter(getYJustificationParamName()).Set(0);
+                switch (justification)
+                {
+                    case 0: return Y_Justification.Y_LEFT;
+                    case 2: return Y_Justification.Y_RIGHT;
+                    default:return Y_Justification.Y_CENTRE;
+                }
+            }
+
+            switch (justification)
+            {
+                case 1: return Y_Justification.Y_LEFT;
+                case 3: return Y_Justification.Y_RIGHT;
+                default:return Y_Justification.Y_CENTRE;
+            }
+        }
+
+        /// <summary>
+        /// Inverse of getLateralJustification; Y_CENTRE and any other value write the centre code.
+        /// </summary>
+        protected override void setLateralJustification(Y_Justification justification)
+        {
+            int code;
+            if(MyRevitApp.REVIT_VERSION == 2013)
+            {
+                switch (justification)
+                {
+                    case Y_Justification.Y_LEFT: { code = 0; break; }
+                    case Y_Justification.Y_RIGHT: { code = 2; break; }
+                    default: { code = 1; break; }
+                }
             } else
             {
-                pipe.get_Parameter(getYJustificationParamName()).Set(1);
-            }
+                switch (justification)
+                {
+                    case Y_Justification.Y_LEFT: { code = 1; break; }
+                    case Y_Justification.Y_RIGHT: { code = 3; break; }
+                    default: { code = 2; break; }
+                }
+            }
+            pipe.get_Parameter(getYJustificationParamName()).Set(code);
         }
 
         /// <summary>
@@ -256,6 +328,8 @@
     }
 
     //implements PELVEZAPipe for Revit 2014
+    //native pipes have no lateral justification parameter, so hJustification keeps the base
+    //defaults: it reads as centre and writes are ignored
     public class PELVEZAPipe2014 : PELVEZAPipe
     {
         /// <summary>
